The station configuration page does more work per station than it needs to, and that grows with the list. Loading a configured group goes to the UI thread once for every station. Choosing a default writes the default mark on every station, even those that never had it. Saving an edit that only renames a station starts a new connection test, although the page already tests its stations on opening. Please cut this waste. Station order, the resulting default and the handling of a bad port must stay the same. Pages with speed testing off should still test every saved edit.

Three operations on the station list cost more than their outcome requires. AddStations calls Execute.OnUIThread inside its loop, OnSetDefault writes IsDefault on every entry before marking the chosen one, and OnModify calls ConnectTest after every accepted dialog. Each is harmless with three stations. With several groups of brokers' servers the first two scale with the list, and the third spends a network probe on an answer that the page most likely has already.

Loading is the clearest case. A group of 40 items makes 40 separate calls to Execute.OnUIThread, each carrying one closure that adds one station. If loading runs away from the UI thread, each of those is probably a queue entry or a blocking round trip. If it already runs there, the call is probably cheap, so the gain depends on the thread. Either way nothing is won by splitting the work so finely, because building a Station from its attributes happens outside the call already.

So I want to build the stations of one module into a local list first and hand the whole list over in a single call. The same 40 items then give one call that adds 40 stations in the order of module.Items. The isSystem value still goes onto each station as it is built. I know that the quote page passes groups with true and the trade page passes its own group with false, and the signature they use stays as it is.

The awkward part is a port that does not parse. Today the loop throws at that item, and every earlier item has already gone to the UI thread. Collecting first and adding afterwards would lose those earlier stations, which is a different result. I therefore put the handover in a finally block. Take ports "8001", "8002" and "70000": at present two stations are handed over and the third raises OverflowException. With the batch, the same two go over in one call and the same exception continues to the caller.

If the very first port is bad, or the module has no items, the present loop never calls Execute.OnUIThread at all. The batch method returns early on an empty list, so that stays true. The list is local to one AddStations call and nothing touches it after the handover. That matters if Execute.OnUIThread turns out to post its work instead of waiting for it, because the delegate can then run later against a list that is complete and no longer changing.

I consider going further and giving the page a collection that raises one reset for the whole batch. I decide against it. Anything listening to Stations now receives an add notification per station, and a handler that reads the new items from it would break on a reset. When the first load happens in the constructor there is probably no view listening yet, so the saving would be small as well. Plain Add calls inside one delegate keep the notifications exactly as they are.

There is one cost to the batch: the UI thread handles the group in one piece, where separate calls might have let input in between. Adding a few dozen objects that are already built is short work, and parsing stays outside the delegate. I see no reason to cut the batch into chunks. I do read this.Stations inside the delegate, as the present lambda does, so a collection assigned before the delegate runs is still the one that gets filled.

OnSetDefault is simpler. It sets IsDefault to false on all entries and then to true on the chosen one. With 40 stations, A as default and B chosen, that is 41 writes for two real changes. Whether an equal write raises a notification depends on the Station setter, which I would have to check, but the loop should not lean on that. Testing the flag first leaves two writes: A goes to false, then B goes to true.

Choosing the station that is already the default is the odd case. Today A is written false and then true again, so anything bound to it may see the mark vanish and return. In the new form A is skipped in the loop and skipped again afterwards, so nothing is written. The comparison uses object.ReferenceEquals because the question is whether it is the same entry, and two stations with equal names must not be confused. If several stations somehow carry the mark, the others are all cleared, and a chosen station outside the list is still marked.

OnModify is where the saving is a real network operation. It assigns Name, Address and Port and then always calls ConnectTest. Suppose a station at 10.0.0.5, port 8001, is renamed from "North" to "North 2". The present lines start another test against the very same address and port. If the earlier test is still running, two of them are then in flight for one station. A name has no bearing on reachability, so I only want a test when the address or the port differs.

I read the old address and port before the dialog is given the station, and compare them with the station's own properties after the assignments. Comparing property with property avoids any doubt about text formatting: a port typed as "08001" parses to 8001 and counts as unchanged. The assignments keep their order, so a port that fails to parse still leaves Name and Address changed and still throws before any test, as the existing comment says.

One condition needs care. Skipping the test is only reasonable if the page has tested the station already, and CanSpeedTest decides whether the test on opening runs. Where a subclass sets it false, a saved edit may be one of the few moments when a station gets tested at all. For those pages I keep the present behaviour and test after every accepted dialog. The comment beside CanSpeedTest in the constructor has to mention this second role, and so does the summary at the top of the file.

A user will notice one thing: on a page with speed testing on, opening a station and confirming it unchanged no longer works as a way to repeat a failed test. The page's own test action is the proper route for that. The future and trade pages override OnModify, so they gain from this only if they call the base method, which still has to be checked. I leave OnAdd alone, since a new station has no earlier result to rely on.

Tests can use a small subclass that counts ConnectTest calls. A rename should give none with CanSpeedTest true and one with it false, while a port change from 8001 to 8002 should give one in both cases. For the default mark, a test should count property notifications when the current default is chosen again and expect none. For loading, it should pin the order, the single handover if Execute can be substituted, and the three-port example with its two surviving stations.

@@ -3,9 +3,10 @@
  * into changes on that list. The constructor creates empty collections and then calls the
  * LoadStations and LoadDefaultStation hooks, while SaveConfig calls SaveStations and then
  * SaveDefaultStation. The add, modify, delete and set-default commands edit Stations in place.
- * Added or changed stations go to the ConnectTest hook, as does every station not already Testing
- * when the window opens. The load, save and test hooks are empty here, so a subclass must supply
- * them.
+ * Added stations go to the ConnectTest hook, as do stations whose address or port was changed and
+ * every station not already Testing when the window opens. A station that was only renamed is
+ * tested again only when CanSpeedTest is false. The load, save and test hooks are empty here, so a
+ * subclass must supply them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,8 @@
             this.StationGroups = new ObservableCollection<StationGroup>();
             this.Stations = new ObservableCollection<Station>();
             // CanSpeedTest starts true, and a subclass can set it false to turn off both the Test
-            // command and the test that runs when the window opens.
+            // command and the test that runs when the window opens. Without that opening test,
+            // OnModify tests a station after every saved edit, even if only its name changed.
             this.CanSpeedTest = true;
 
             // These calls run after the collections exist because the hooks fill Stations. As
@@ -141,6 +143,10 @@
         {
             var vm = new AddOrModifyStationViewModel();
             vm.Stations = this.Stations;
+            // Address and port are read before the dialog gets the station, so that a change of
+            // either can be told from a change of the name alone.
+            var oldAddress = station.Address;
+            var oldPort = station.Port;
             vm.SetStation(station);
             var resule = this.WindowManager.ShowDialog(vm);
             if (resule == true)
@@ -150,7 +156,13 @@
                 station.Name = vm.Name;
                 station.Address = vm.Address;
                 station.Port = ushort.Parse(vm.Port);
-                this.ConnectTest(station);
+
+                // A new name does not affect the connection, so the test from opening the window
+                // still holds. Where CanSpeedTest is false there was no such test, and every saved
+                // edit is tested.
+                var endpointChanged = station.Address != oldAddress || station.Port != oldPort;
+                if (endpointChanged || !this.CanSpeedTest)
+                    this.ConnectTest(station);
             }
         }
 
@@ -192,14 +204,17 @@
         {
             if (c != null)
             {
-                // Every station is cleared first, so at most one station in Stations stays
-                // default; with A as default, choosing B leaves only B set. A station that is not
-                // in Stations is still marked, and null does nothing.
-                foreach (var item in Stations)
-                {
-                    item.IsDefault = false;
+                // Every other default station is cleared first, so at most one station in Stations
+                // stays default; with A as default, choosing B leaves only B set. Stations whose
+                // mark is already right are not written, so choosing A again changes nothing. A
+                // station that is not in Stations is still marked, and null does nothing.
+                foreach (var item in this.Stations)
+                {
+                    if (item.IsDefault && !object.ReferenceEquals(item, c))
+                        item.IsDefault = false;
                 }
-                c.IsDefault = true;
+                if (!c.IsDefault)
+                    c.IsDefault = true;
             }
         }
 
@@ -268,19 +283,28 @@
             if (module != null)
             {
                 // A null module adds nothing. Each item becomes a station built from its name and
-                // its "address" and "port" attributes. A port that ushort.Parse rejects throws and
-                // stops the loop, and any earlier items have already been passed to
-                // Execute.OnUIThread.
-                foreach (var item in module.Items)
-                {
-                    var station = new Station
-                                    {
-                                        Name = item.Name,
-                                        Address = item.GetAttribute("address"),
-                                        Port = ushort.Parse(item.GetAttribute("port")),
-                                        IsSystem = isSystem
-                                    };
-                    Execute.OnUIThread(() => this.Stations.Add(station));
+                // its "address" and "port" attributes. The stations are collected first and then
+                // handed to the UI thread together, not one by one.
+                var loaded = new List<Station>();
+                try
+                {
+                    foreach (var item in module.Items)
+                    {
+                        var station = new Station
+                                        {
+                                            Name = item.Name,
+                                            Address = item.GetAttribute("address"),
+                                            Port = ushort.Parse(item.GetAttribute("port")),
+                                            IsSystem = isSystem
+                                        };
+                        loaded.Add(station);
+                    }
+                }
+                finally
+                {
+                    // A port that ushort.Parse rejects throws and stops the loop; the stations
+                    // built from earlier items are still added before the exception goes on.
+                    this.AddLoadedStations(loaded);
                 }
             }
         }
@@ -290,6 +314,23 @@
             // System stations cannot be modified or deleted, and a null station also disables both
             // commands.
             return c != null && !c.IsSystem;
+        }
+
+        private void AddLoadedStations(List<Station> loaded)
+        {
+            // With nothing to add, the UI thread is left alone.
+            if (loaded.Count == 0)
+                return;
+
+            // One call covers the whole list. Stations still raises one add notification for each
+            // station, in list order.
+            Execute.OnUIThread(() =>
+            {
+                foreach (var station in loaded)
+                {
+                    this.Stations.Add(station);
+                }
+            });
         }
 
         private void LoadDefault()
